The password dialog tests only ever encrypt their PDF one way, with 128-bit RC4, so nothing shows that the dialog opens files protected with the weaker 40-bit scheme or with AES, both of which real PDFs use. The tests also check only one attempt per dialog. Nothing covers a user who mistypes and then gets the password right, who mistypes more than once, or who cancels after a failed attempt. I want the suite to cover each encryption scheme for both the right and the wrong password, and these multi-attempt flows.

Today every encrypted file in the suite comes from a single call in WritePdf: `PdfEncryptor.Encrypt(new PdfReader(plain.ToArray()), file, true, userPassword, "owner", 0)`. The `true` there is iTextSharp's 128-bit strength flag, so every encrypted test PDF uses standard 128-bit RC4. The dialog is meant to accept whatever password-protected PDF a user points it at. Those files come in several encryption flavours, and the suite never produces any but one. If the dialog's check broke for 40-bit RC4 or AES-128, the tests would still all pass.

The other gap is in how the tests drive the dialog. Each test makes exactly one Save or Click and then asserts. The dialog is built for retries, though. WrongPasswordAlertsAndStays shows it stays visible after a bad password, so the obvious next step for a user is to type again. Nothing checks that a second, correct attempt still gets through after a failure. Nothing checks that a second wrong attempt alerts again instead of going quiet, or that Cancel still closes the dialog after an alert has been shown and dismissed. These flows are where state left over from a failed attempt would show up, so they are worth pinning.

For the encryption schemes I want to parameterise the way the file is written, not the tests' expectations. iTextSharp has an overload of PdfEncryptor.Encrypt that takes an int encryption type in place of the bool strength flag. PdfWriter exposes the matching constants: STANDARD_ENCRYPTION_40, STANDARD_ENCRYPTION_128 and ENCRYPTION_AES_128. The file already calls PdfEncryptor and already uses PdfWriter, so this adds no new dependency and no new import. WritePdf gains an `int encryption` parameter that defaults to PdfWriter.STANDARD_ENCRYPTION_128, and the Encrypt call passes it through.

Keeping the default at STANDARD_ENCRYPTION_128 matters. The `true` flag means exactly that scheme, so every existing WritePdf("secret") call still produces the same 128-bit RC4 file it does now. For example, WritePdf("secret") today encrypts with `true`, meaning 128-bit RC4 with user password "secret" and owner password "owner". With the new parameter it encrypts with STANDARD_ENCRYPTION_128 and the same two passwords. WritePdf("secret", PdfWriter.STANDARD_ENCRYPTION_40) is a case the present lines cannot produce at all: it yields a 40-bit RC4 file the dialog has to open with "secret". The null path is untouched, so WritePdf(null) still writes the plain bytes and ignores the encryption argument.

I considered turning RightPasswordHidesDialogAndKeepsPassword itself into a Theory. That would tie the dialog-title check to every scheme and reshape an existing test, and the rules for this suite are to add and sharpen, never loosen. So the existing Facts stay exactly as they are. Two new Theories sit beside them. One is a right-password Theory that asserts an empty Save result, a hidden dialog and a kept strCurrentPassword. The other is a wrong-password Theory that asserts exactly one "Alert" and a dialog that stays visible. Both take the three constants as InlineData. Those are compile-time constants in iTextSharp, so they are legal attribute arguments. STANDARD_ENCRYPTION_128 appears in both Theories and is also the default that the old Facts use. That duplication is deliberate: the Theories state the whole matrix in one place, even where a Fact already covers one cell.

I am deliberately not adding AES-256 or certificate encryption. AES-256 depends on the iTextSharp version in use. Certificate-based encryption has no user password at all, so the dialog has nothing to check it against. The three schemes I picked are the ones the password-based Encrypt overload takes in every 5.x release, and they are the ones users actually meet.

For the retry flows I add three Facts. RightPasswordAfterWrongOneHidesDialog writes a "secret" file and saves "wrong", expecting ["Alert"] and a visible dialog. It then saves "secret", expecting no boxes, a hidden dialog and strCurrentPassword equal to "secret". EveryWrongPasswordAlertsAgain saves two different wrong passwords and expects ["Alert"] from each, with the dialog still visible at the end. Using two different strings rules out any accidental "same text as last time" short-circuit in the dialog. CancelAfterWrongPasswordClosesDialog saves "wrong", takes its alert, then clicks btnCancel and expects no boxes and a disposed dialog.

These flows rely on how Click behaves across repeated calls. Each Click builds its own timer and its own titles list and disposes the timer when PerformClick returns. That means a second Save starts with a fresh list and cannot count boxes from the first attempt. The timer closes every open form except the dialog, so the alert from the first attempt is gone before the second Save types into textBoxPassword. Save sets the text box's Text outright, so it does not matter whether the dialog clears the box after a failure.

CancelAfterWrongPasswordClosesDialog leaves a disposed dialog behind, just as CancelClosesDialog does. The fixture's Dispose then calls dialog.Dispose a second time, which the existing cancel test already shows is harmless. File.Delete(path) runs the same way whatever the test wrote into the file.

Since these tests close every non-dialog form, parallel runs would interfere with each other. The assembly-wide CollectionBehavior already turns parallelization off. A Theory's cases run as separate test instances, each with its own temporary file and its own shown dialog from the constructor, so there is no shared state between encryption types.

Some comments describe WritePdf as it stands and would become inaccurate. The header says WritePdf fills the file "with or without encryption", and the comment above WritePdf says it encrypts "for userPassword unless it is null". Both need to mention that the encryption scheme can now be chosen and that it defaults to 128-bit RC4. The comment about building the PDF in memory stays true, because PdfEncryptor still reads finished bytes through a PdfReader.

What the tests should pin down is therefore this. For each of 40-bit RC4, 128-bit RC4 and AES-128, the right password hides the dialog and is kept, and a wrong one raises exactly one Alert box while the dialog stays visible. A failed attempt does not stop a later correct one from succeeding, each failure alerts on its own, and Cancel still closes the dialog after a failure. None of the existing assertions change. Callers of WritePdf inside the file keep compiling because the new parameter is optional.

If one of the new Theories fails for a particular scheme, that is a real finding about the dialog, not about the tests. The dialog would be rejecting or accepting a password based on how the file is encrypted rather than whether the password matches, and that is exactly what this coverage is for.

@@ -1,8 +1,9 @@
 /*
  * Tests the password dialog with xUnit against real PDF files. Each test gets a new temporary file
- * and a shown dialog pointed at it. WritePdf fills the file, with or without encryption, and Save
- * types a password and clicks OK through Click, which closes and records any forms the click
- * opens.
+ * and a shown dialog pointed at it. WritePdf fills the file, with or without encryption, using
+ * 128-bit RC4 unless another iTextSharp encryption type is given, and Save types a password and
+ * clicks OK through Click, which closes and records any forms the click opens. Some tests click
+ * more than once to cover retries after a wrong password.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
             File.Delete(path);
         }
 
-        // Writes a one-page PDF to path, encrypted for userPassword unless it is null.
-        private void WritePdf(string userPassword)
+        // Writes a one-page PDF to path, encrypted for userPassword unless it is null. encryption
+        // is a PdfWriter encryption type and is ignored when userPassword is null.
+        private void WritePdf(string userPassword, int encryption = PdfWriter.STANDARD_ENCRYPTION_128)
         {
             // The PDF is built in memory first because PdfEncryptor reads finished PDF bytes
             // through a PdfReader.
@@ -57,7 +59,7 @@
                 if (userPassword == null)
                     plain.WriteTo(file);
                 else
-                    PdfEncryptor.Encrypt(new PdfReader(plain.ToArray()), file, true, userPassword, "owner", 0);
+                    PdfEncryptor.Encrypt(new PdfReader(plain.ToArray()), file, encryption, userPassword, "owner", 0);
             }
         }
 
@@ -103,12 +105,46 @@
             Assert.Equal("report.pdf", dialog.Text);
         }
 
+        [Theory]
+        [InlineData(PdfWriter.STANDARD_ENCRYPTION_40)]
+        [InlineData(PdfWriter.STANDARD_ENCRYPTION_128)]
+        [InlineData(PdfWriter.ENCRYPTION_AES_128)]
+        public void RightPasswordOpensEveryEncryption(int encryption)
+        {
+            WritePdf("secret", encryption);
+            Assert.Empty(Save("secret"));
+            Assert.False(dialog.Visible);
+            Assert.Equal("secret", dialog.strCurrentPassword);
+        }
+
         [Fact]
         public void WrongPasswordAlertsAndStays()
         {
             WritePdf("secret");
             Assert.Equal(new[] { "Alert" }, Save("wrong"));
             Assert.True(dialog.Visible);
+        }
+
+        [Theory]
+        [InlineData(PdfWriter.STANDARD_ENCRYPTION_40)]
+        [InlineData(PdfWriter.STANDARD_ENCRYPTION_128)]
+        [InlineData(PdfWriter.ENCRYPTION_AES_128)]
+        public void WrongPasswordAlertsForEveryEncryption(int encryption)
+        {
+            WritePdf("secret", encryption);
+            Assert.Equal(new[] { "Alert" }, Save("wrong"));
+            Assert.True(dialog.Visible);
+        }
+
+        [Fact]
+        public void RightPasswordAfterWrongOneHidesDialog()
+        {
+            WritePdf("secret");
+            Assert.Equal(new[] { "Alert" }, Save("wrong"));
+            Assert.True(dialog.Visible);
+            Assert.Empty(Save("secret"));
+            Assert.False(dialog.Visible);
+            Assert.Equal("secret", dialog.strCurrentPassword);
         }
 
         [Fact]
@@ -120,10 +156,29 @@
         }
 
         [Fact]
+        public void EveryWrongPasswordAlertsAgain()
+        {
+            WritePdf("secret");
+            // Click starts a new list each time, so each result holds only that attempt's boxes.
+            Assert.Equal(new[] { "Alert" }, Save("wrong"));
+            Assert.Equal(new[] { "Alert" }, Save("also wrong"));
+            Assert.True(dialog.Visible);
+        }
+
+        [Fact]
         public void CancelClosesDialog()
         {
             Assert.Empty(Click("btnCancel"));
             Assert.True(dialog.IsDisposed);
         }
+
+        [Fact]
+        public void CancelAfterWrongPasswordClosesDialog()
+        {
+            WritePdf("secret");
+            Assert.Equal(new[] { "Alert" }, Save("wrong"));
+            Assert.Empty(Click("btnCancel"));
+            Assert.True(dialog.IsDisposed);
+        }
     }
 }
